In a 4-20 mA loop, a current well below 4 mA or above 20 mA usually means a broken wire, a short or a failed transmitter. Today the current sensor scales such a current like any other, so a dead loop appears as an ordinary value slightly below the bottom of the scale. It should be possible to give a sensor a lowest and a highest plausible loop current, in mA, and have readings outside them reported as under range or over range. Sensors without such limits must give exactly the results they give now.

CalPressureValue works in two steps once the logger's marker codes are out of the way. It takes the raw count, removes the internal offset, divides by the internal gain and multiplies by 20, which gives a loop current in mA. It then maps that current from Offset/100..Range onto MinScale..FullScale. Nothing between the two steps asks whether the current is one a healthy loop can carry.

That matters because the point of a 4 mA live zero is that zero current is distinguishable from a zero reading. The conversion has that information in dblCurr for a moment and then loses it, since the mapping is a straight line that carries on happily below 4 mA and above 20 mA. The marker codes only help when the logger itself decides that a value is out of range; a count that is valid for the logger but implausible for the loop passes straight through.

A concrete case shows it. Take a sensor with Range 20, Offset 400, a gain of 320 sixteenths, an internal offset of 32 sixteenths, MinScale 2 and FullScale 10. The gain is then 20 and the internal offset 2, so one count is one mA. Raw 14 is 12 mA, halfway from 4 to 20, and comes out as 6.0. Raw 2 is 0 mA, a dead loop, and comes out as 0.0. On a display or in a log that is just a low number, and nothing marks it as a fault. At the other end raw 24 is 22 mA and gives 11.0, which looks like a slight overshoot.

With limits of 3.6 and 21 mA on the same sensor, raw 14 still gives 6.0, because 12 lies between them. Raw 2 gives Logger.FLOAT_UNDER_RANGE and raw 24 gives Logger.FLOAT_OVER_RANGE. I reuse these two values because they already mean that a measurement cannot be trusted in a given direction, so whatever handles them for the logger's own codes probably handles these too. A separate fault value would need support elsewhere in the program and says little more.

The check belongs on the current, not on the scaled result. Limits in pressure units would have to be worked out again whenever FullScale or MinScale changes, and FullScale does change: the logger code writes it from received bytes. Loop limits are a property of the wiring and the transmitter, so mA is the natural unit. Testing dblCurr as soon as it is known also means a reading outside the limits never reaches the mapping.

I considered deriving the limits from Offset and Range, for instance treating anything under Offset/100 as a fault. That would change results for existing sensors, and it would be wrong for real ones: transmitters drift a little below 4 mA and above 20 mA in normal use, and how much is acceptable depends on the installation. The caller therefore has to state the limits, and they have to be absent by default.

For the absent state I use negative and positive infinity as the starting values of MinCurrent and MaxCurrent, instead of a separate on/off flag. No double is less than negative infinity or greater than positive infinity, and comparisons with NaN are false, so an unlimited sensor cannot take either new return. That holds even for a gain of 0, where the division yields an infinity or NaN: it flows into the mapping just as it does today. It also gives one-sided limits for free, since a caller can pass an infinity for the end it does not care about.

The limits are set together through SetCurrentLimits, and MinCurrent and MaxCurrent only have getters. Two independent setters would allow a half-updated or inverted pair, with the minimum above the maximum, in which case no reading could pass. SetCurrentLimits throws an ArgumentException unless the minimum is strictly below the maximum, and writing the test as a negated less-than also rejects NaN. Getters alone have a second benefit: if sensor settings are saved somewhere through their writable public properties, which still has to be checked, the saved form gains nothing new.

The limits are doubles, although Range and Offset are floats. The current is computed as a double, and a limit such as 20.4 stored as a float is slightly smaller than 20.4, so a current of exactly 20.4 could count as over range. Keeping the limit in double avoids that small surprise. Both comparisons are strict, so a current equal to a limit is accepted: with a minimum of 4 on the sensor above, raw 6 is 4 mA and still gives 2.0.

ClearCurrentLimits puts the infinities back, and HasCurrentLimits tells a caller whether either end is in force without its having to know how absence is stored. I also add a constructor that takes the gain, impedance and offset figures plus the two limits. It chains to the existing one with the same leading parameters, so the setup is not duplicated, and then goes through SetCurrentLimits, so the same validation applies. Existing constructor calls still resolve as before, because the parameter count differs.

The limits only make sense when the gain and internal offset describe the real hardware. The comment beside the conversion says that the default gain of 16 with offset 0 turns raw 10 into 200, which is no realistic loop current. A caller that sets limits of 3.6 and 21 on a sensor left at those defaults would get over range almost everywhere. I do not try to detect that, but the description of SetCurrentLimits says to set the gain and offset first.

UnCalPressureValue stays a pure calculation. It turns a value in the sensor's units back into a raw count, probably for things like thresholds, and refusing or altering a value there because of a loop limit would be a different feature. Its summary does call it the exact reverse of CalPressureValue, though, and that stops being true for a sensor with limits: a count outside them no longer yields a scaled value to go back from. The summary therefore has to say that it reverses the scaling and does not apply the limits.

Marker codes keep their precedence, since the new check needs a converted current and so comes after them. What a caller can notice is confined to sensors that were given limits. One consequence for such a caller is that a graph or a calculation may now meet the under and over range values more often, which is the aim, but code that opts in should be ready for them. Nothing sets limits by itself, so turning this on for a particular logger remains a separate decision.

Tests should pin the sensor from the example with no limits, giving 6.0, 0.0 and 11.0 for raw 14, 2 and 24, and then with limits, giving 6.0, under range and over range. Further cases worth having are a current exactly on a limit, a one-sided limit with an infinity at the other end, clearing the limits and getting 0.0 back for raw 2, and the ArgumentException for equal, inverted and NaN limits. After a rejected call the earlier limits should still be in force, because both are assigned only after the check. A final case should show that UnCalPressureValue returns 14 for 6.0 whether or not limits are set.

@@ -9,6 +9,8 @@
     ///The current sensor has the following 
     ///Full is the currents range, usually 4->20 mA, 
     /// also has 400/100 offset for 4-20 mA loops
+    /// Optional limits on the loop current report a broken or shorted loop as
+    /// under range or over range instead of scaling it. They are off by default.
     /// </summary>
     public class CurrentSensor:AnalogueSensorType
     {
@@ -44,6 +46,25 @@
             m_uiCurrImp = a_uiCurrImp;
             m_uiCurrOffset = a_uiCurrOffset;
         }
+
+        /// <summary>
+        /// Constructor for current sensors with limits on the loop current.
+        /// </summary>
+        /// <param name="a_fltRange">Loop current at full scale in mA, 20 for 4-20 mA loops.</param>
+        /// <param name="a_fltFullScale">Sensor value at full scale.</param>
+        /// <param name="a_fltOffset">Offset for sensor, 400 if used</param>
+        /// <param name="a_uiCurrGain">Internal gain in sixteenths.</param>
+        /// <param name="a_uiCurrImp">Internal impedance, not used.</param>
+        /// <param name="a_uiCurrOffset">Internal offset in sixteenths.</param>
+        /// <param name="a_dblMinCurrent">Lowest plausible loop current in mA.</param>
+        /// <param name="a_dblMaxCurrent">Highest plausible loop current in mA.</param>
+        public CurrentSensor(float a_fltRange, float a_fltFullScale, float a_fltOffset,
+                            UInt32 a_uiCurrGain, UInt32 a_uiCurrImp, UInt32 a_uiCurrOffset,
+                            double a_dblMinCurrent, double a_dblMaxCurrent)
+            : this(a_fltRange, a_fltFullScale, a_fltOffset, a_uiCurrGain, a_uiCurrImp, a_uiCurrOffset)
+        {
+            SetCurrentLimits(a_dblMinCurrent, a_dblMaxCurrent);
+        }
         #endregion Constructors
 
         #region Properties
@@ -125,12 +146,49 @@
                 m_uiCurrOffset = value;
                 }
             }
+
+        private double m_dblMinCurrent = double.NegativeInfinity;
+        /// <summary>
+        /// The lowest plausible loop current in mA, negative infinity if there is no limit.
+        /// </summary>
+        public double MinCurrent
+            {
+            get
+                {
+                return m_dblMinCurrent;
+                }
+            }
+
+        private double m_dblMaxCurrent = double.PositiveInfinity;
+        /// <summary>
+        /// The highest plausible loop current in mA, positive infinity if there is no limit.
+        /// </summary>
+        public double MaxCurrent
+            {
+            get
+                {
+                return m_dblMaxCurrent;
+                }
+            }
+
+        /// <summary>
+        /// True if the loop current is limited at one end or both.
+        /// </summary>
+        public bool HasCurrentLimits
+            {
+            get
+                {
+                return !double.IsNegativeInfinity(m_dblMinCurrent)
+                    || !double.IsPositiveInfinity(m_dblMaxCurrent);
+                }
+            }
         #endregion Properties
 
         #region Public Methods
         /// <summary>
         /// Checks the low 16 bits for the logger's marker codes before converting. Any other value
-        /// is scaled from raw counts to mA and then onto MinScale..FullScale.
+        /// is scaled from raw counts to mA and then onto MinScale..FullScale. A current below
+        /// MinCurrent or above MaxCurrent is returned as under range or over range instead.
         /// </summary>
         public override double CalPressureValue(UInt32 a_uiValue, bool a_bolUseOffset, bool a_bolGrndLevel)
         {
@@ -156,6 +214,16 @@
             // The internal offset and gain are in sixteenths, and the gain is scaled to 20 mA.
             // With the default gain 16 and offset 0, raw 10 gives 10/1*20 = 200.
             dblCurr = (base.ConvertValue(a_uiValue) - m_uiCurrOffset / 16.0) / (m_uiCurrGain / 16.0) * 20.0;
+            // A current outside the limits is a loop fault, not a measurement. It gives the same
+            // results as the logger's own range codes. Without limits neither test can be true.
+            if (dblCurr < m_dblMinCurrent)
+            {
+                return Logger.FLOAT_UNDER_RANGE;
+            }
+            if (dblCurr > m_dblMaxCurrent)
+            {
+                return Logger.FLOAT_OVER_RANGE;
+            }
             // Offset is in hundredths, so 400 gives 4 and the conversion maps 4..Range onto
             // MinScale..FullScale. If Range equals Offset/100, the division is by zero.
             dblOffset = Offset / 100; // Ex 4, 2 , or 0. Offset is 400 for 4-20mA loops
@@ -164,8 +232,8 @@
             return dblRetVal;
         }
         /// <summary>
-        /// The exact reverse of CalPressureValue. The sentinel codes are not produced, and the
-        /// result is rounded to the nearest int.
+        /// The reverse of the scaling in CalPressureValue. The sentinel codes are not produced,
+        /// the current limits are not applied, and the result is rounded to the nearest int.
         /// </summary>
         public override int UnCalPressureValue(double a_dblValue, bool a_bolUseOffset, bool a_bolGrndLevel)
         {
@@ -178,6 +246,33 @@
                           * (m_uiCurrGain / 16.0) + (m_uiCurrOffset / 16.0);
             return Convert.ToInt32(dblCurr);
         }
+
+        /// <summary>
+        /// Sets the loop currents that CalPressureValue accepts. A current equal to a limit is
+        /// accepted. The limits are compared with the current after the internal gain and
+        /// offset, so CurrentGain and CurrentOffset must be set for the logger first.
+        /// </summary>
+        /// <param name="a_dblMinCurrent">Lowest current in mA, negative infinity for no limit.</param>
+        /// <param name="a_dblMaxCurrent">Highest current in mA, positive infinity for no limit.</param>
+        public void SetCurrentLimits(double a_dblMinCurrent, double a_dblMaxCurrent)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(a_dblMinCurrent < a_dblMaxCurrent))
+            {
+                throw new ArgumentException("The minimum current must be below the maximum current.");
+            }
+            m_dblMinCurrent = a_dblMinCurrent;
+            m_dblMaxCurrent = a_dblMaxCurrent;
+        }
+
+        /// <summary>
+        /// Removes the limits, so that every loop current is scaled.
+        /// </summary>
+        public void ClearCurrentLimits()
+        {
+            m_dblMinCurrent = double.NegativeInfinity;
+            m_dblMaxCurrent = double.PositiveInfinity;
+        }
         #endregion Public Methods
 
     }
